The boss cannon fires one shot every 60 frames for the whole fight, no matter how hurt it is. With 500000 health points, the last stretch of the boss plays exactly like the first. It also keeps shooting after every player aircraft is gone.

The cannon's fire rate should rise as it loses health:
- Above two thirds of its maximum health, it keeps today's rhythm of one shot every 60 frames.
- Between two thirds and one third, it fires every 40 frames.
- Below one third, it fires bursts of three shots, 12 frames apart, with 90 frames between bursts.

While no player aircraft remains, it should hold its shot and fire once a target appears. The first shot must still come on the 60th update.

Today the firing decision is a single modulo test at the end of Update. The shared `counter` starts at 1 in the constructor and goes up by one every Update. The rifle fires whenever `counter % 60 == 0`. The cadence is one fixed number, and nothing in the method looks at `HealthPoints` or at whether `GetTheNearestAircraft` returned anything. The aiming block already handles a null target by leaving the rotation alone. The firing block then goes ahead and calls `rifle.EnemyFire` anyway. So the cannon shoots into an empty screen and never changes tempo over its half-million health points.

The obvious shortcut is to keep the modulo test and swap the 60 for a value picked from health. That behaves badly when the phase changes. Switching from `% 60` to `% 40` at, say, counter 61 fires at 80, which is only 20 frames after the previous shot at 60; in practice the gap depends on where the counter happens to sit. It can be anything from one frame to the full interval. A burst pattern also cannot be expressed as a single modulus. I therefore want an explicit countdown, `shotCooldown`. It counts down once per Update, the rifle fires when it reaches zero, and it is then reloaded with the delay to the next shot. The delay between two shots then always equals the value chosen after the first one, whatever the phase.

I leave `counter` in place and keep incrementing it. It is a field of the base class, and other enemy code probably reads it. Dropping the increment from this subclass could change something I have not checked. Its constructor value of 1 stays too. Only the comment next to it becomes false: it claims the modulo check governs firing, so it has to be rewritten to say that `shotCooldown` now does.

To keep the opening of the fight unchanged, `shotCooldown` starts at `CalmInterval`, which is 60. The ordering in Update is base.Update, then the decrement, then the zero test. On the first call the cooldown goes from 60 to 59, and on the 60th call it reaches 0 and fires. That matches the old first shot exactly: counter was 60 on the 60th call, and the check ran before `counter++`. After a calm shot the cooldown is set to 60 again, so shots come on the 60th Update after, the same spacing as before.

The phase comes from a small helper, `CurrentFireInterval`. It compares `HealthPoints * 3` against `MaxHealthPoints` and against `MaxHealthPoints * 2`, which avoids dividing. The health fields are probably integers, and with a maximum of 500000 the products stay near 1.5 million, far from overflow. The comparisons would work the same way if they were floats. The thresholds are inclusive: a cannon at exactly two thirds already counts as angry, and at exactly one third as enraged.

Some example values. At full health, 500000 times 3 is 1500000, above 1000000, so the interval stays 60. At 300000, the product is 900000, which is at or below 1000000 but above 500000, so the cannon fires every 40 frames. At 100000, the product is 300000, at or below 500000, so it is enraged. Under the present lines all three cases fire every 60 frames.

The enraged phase uses a burst counter, `shotsInBurst`. A second helper, `NextCooldownAfterShot`, runs after each shot. In the calm and angry phases it clears the burst counter and returns the plain interval. In the enraged phase it increments the burst counter. While fewer than `BurstSize` (3) shots have gone out it returns `BurstSpacing` (12). After the third shot it resets the counter and returns `EnragedInterval` (90). A full enraged cycle is three shots in 24 frames and then a 90-frame wait, about 38 frames per shot on average. That is faster than the angry phase without being a constant stream. Clearing the counter outside the enraged phase also means a half-finished burst never carries over, even if the health figure somehow goes back up.

Holding fire without a target comes almost for free with the countdown. The zero test is joined with `target != null`, which reuses the variable the aiming code already fetched. When no aircraft exists, the cooldown stays at zero because the decrement is guarded by `shotCooldown > 0`. The charged shot goes off on the first Update in which a target exists again. The rifle is still created on the first Update, before this check, so the null-rifle ordering the file's header comment insists on still holds.

One edge case is deliberate. A phase change does not cut short a cooldown already running. If the cannon drops into the angry phase halfway through a 60-frame wait, that wait finishes and the 40-frame rhythm starts from the next shot. That costs at most one slow interval and keeps the spacing between any two shots predictable.

Besides Update and the constructor, the file header needs attention. It says the cannon fires "at a fixed interval", which will no longer be true, so it should describe the three phases and the hold-fire rule. The aiming comment in Update also gains a note that the cannon holds fire when no aircraft is found. The new fields and constants sit next to `rifle` and `loaded`. They are private, so nothing outside the class changes. The two boss classes and the stage test only construct the cannon with a texture, and that constructor keeps its signature. `Clone` builds a fresh instance, so a clone starts with the full cooldown and an empty burst, as it should.

A test should pin down the cadence through repeated Update calls with a stub sprite manager that holds one player aircraft. At full health the first `EnemyFire` should happen on the 60th call and the next one 60 calls later. With `HealthPoints` set to 300000 after the first shot, the following shot should come 60 calls later and then every 40. With 100000, shots should come in groups of three, 12 calls apart, with 90 calls between groups. A further case should empty the player list past the point where a shot is due, check that nothing is fired, and then check that a shot goes out on the first Update after an aircraft returns.

@@ -1,6 +1,9 @@
 /*
  * Defines a boss cannon enemy that turns toward the nearest player aircraft and fires a charging
- * rifle at a fixed interval. The rifle needs the sprite manager's textures, so it is built on the
+ * rifle. Its fire rate rises as it loses health: every 60 frames above two thirds of its maximum
+ * health, every 40 frames down to one third, and below that in bursts of three shots 12 frames
+ * apart with 90 frames between bursts. It holds its shot while no player aircraft is left and
+ * fires as soon as one appears. The rifle needs the sprite manager's textures, so it is built on the
  * first Update rather than in the constructor, guarded by the loaded flag. The rifle must exist
  * before the firing check in the same Update runs.
  */
@@ -22,6 +25,23 @@
         ChargingRifle rifle;
 
         bool loaded; 
+
+        /// <summary>
+        /// Frames left before the next shot may be fired. Counts down once per Update and stays
+        /// at zero while there is no target, so the shot is held until one appears.
+        /// </summary>
+        int shotCooldown;
+
+        /// <summary>
+        /// Shots already fired in the current burst. Only used in the enraged phase.
+        /// </summary>
+        int shotsInBurst;
+
+        const int CalmInterval = 60;
+        const int AngryInterval = 40;
+        const int EnragedInterval = 90;
+        const int BurstSpacing = 12;
+        const int BurstSize = 3;
        
 
 
@@ -39,9 +59,11 @@
             alive = true;
             MaxHealthPoints = HealthPoints = 500000;
             Attack = 700;
-            // Counter starts at 1, so the check in Update first passes on the 60th call (counter
-            // 60) and then every 60 calls after that.
+            // Counter still starts at 1 and advances every Update; shots are timed by
+            // shotCooldown, which starts at CalmInterval so the first shot still comes on the
+            // 60th Update.
             counter = 1;
+            shotCooldown = CalmInterval;
             this.Score = 10000;
 
             Vector2[] relativeTriangle1 = { new Vector2(160,0), new Vector2(160,45) ,new Vector2(-160,45) };
@@ -62,6 +84,40 @@
         }
 
         /// <summary>
+        /// Frames to wait between shots (or between bursts) for the current health: calm above
+        /// two thirds of MaxHealthPoints, angry down to one third, enraged at or below one third.
+        /// </summary>
+        int CurrentFireInterval()
+        {
+            if (HealthPoints * 3 <= MaxHealthPoints)
+                return EnragedInterval;
+            if (HealthPoints * 3 <= MaxHealthPoints * 2)
+                return AngryInterval;
+            return CalmInterval;
+        }
+
+        /// <summary>
+        /// Called right after a shot; returns the frames until the next one. In the enraged phase
+        /// shots come in bursts of BurstSize spaced BurstSpacing apart, followed by a longer pause.
+        /// </summary>
+        int NextCooldownAfterShot()
+        {
+            int interval = CurrentFireInterval();
+            if (interval != EnragedInterval)
+            {
+                shotsInBurst = 0;
+                return interval;
+            }
+
+            shotsInBurst++;
+            if (shotsInBurst < BurstSize)
+                return BurstSpacing;
+
+            shotsInBurst = 0;
+            return EnragedInterval;
+        }
+
+        /// <summary>
         /// Builds a new rifle at scale 2 each time it is called, owned by this cannon and dealing
         /// this cannon's Attack. Update calls it only once.
         /// </summary>
@@ -77,7 +133,7 @@
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
             // Aiming happens only when a player aircraft is found; with none left the cannon keeps
-            // its current rotation.
+            // its current rotation and holds fire.
             PlayerAircraft target = GetTheNearestAircraft(spriteManager.PlayerSprites);
             if (target != null)
             {
@@ -98,10 +154,15 @@
 
 
 
-            if (counter % 60 == 0)
+            if (shotCooldown > 0)
             {
-				
-					rifle.EnemyFire(spriteManager, soundManager);
+                shotCooldown--;
+            }
+
+            if (shotCooldown == 0 && target != null)
+            {
+                rifle.EnemyFire(spriteManager, soundManager);
+                shotCooldown = NextCooldownAfterShot();
             }
              
             counter++;
